Automatic login at startup looks only at the first entry of the local server list. An entry marked Autologin further down is ignored, and the marked first entry is tried without pointing the client at that entry's address and configuration port. At startup, every marked entry should be tried in list order, each at its own address and port, stopping at the first that accepts. An entry without an address should keep using the client's existing one. If all fail, report the first failure once and leave the client's address and port as they were. Manual login stays unchanged.

The constructor loads the local server list and then throws most of it away. It copies obj[0] into _servers, and everything after that depends on that one element. If it is non-null and its Autologin flag is set, the constructor calls GlobalMethods.Initialize and LoginTry.Do with the stored credentials. No other entry is ever consulted, although Autologin is a property of each element, so a user can reasonably expect it to work wherever it is set.

There is a second gap in the same block. Try_Login assigns server.Url to ClientSide.Instance.sServerIP and parses server.ConfigurationPort before it initialises anything. The constructor does neither. The automatic attempt takes its login and password from the entry but goes to whatever address ClientSide happens to hold. With a single server that matches the client's existing setting this goes unnoticed; with several servers, the credentials and the destination can belong to different entries.

These two gaps have to be closed together. Walking the list without selecting each server would only send different credentials to the same place. Selecting the server without walking the list would still ignore a flag on the second entry. So I want one loop that handles a marked entry completely: select it, initialise, try it, and then either stop or move on.

A smaller option is to look for the first marked entry and put it in _servers. That fixes the ignored flag, but it gives up when that server refuses or cannot be reached, even if the next one is marked as well. Since the flag can be set on more than one element, list order is a natural order of preference, and falling through to the next marked entry is what makes several flags useful.

For selecting a server I move the address and port assignments out of Try_Login into a private helper, SelectServer, that both paths call. The statements stay the same and in the same order, so a manual login still assigns server.Url as it is and still keeps the previous ConfigurationPort when the text does not parse as a ushort. Writing a second copy in the automatic path would invite the two to drift apart.

The rule of keeping the previous port needs care once there is a loop. On a manual login, previous means whatever the client held before. In a loop it would mean the port of the entry that has just failed, which has nothing to do with the next one. I therefore read the starting address and port before the loop and put the starting port back before each selection. An entry with an unreadable port then falls back to the client's own setting, regardless of its position in the list.

An entry with an empty Url raises a similar question. Today a marked first entry with no address still gets an attempt, because the constructor never looks at Url. Skipping such entries, or assigning the empty value, would break a setup that works now. After selecting the server I check for a null or empty Url and restore the starting address in that case. This check belongs to the automatic path only, because Try_Login assigns Url without any such test and should go on doing so.

Take a list whose first entry has Autologin false and whose second has it true. At present _servers is the first entry, the condition is false, and IsAutoLoginCorrect stays false without any attempt. With the loop, the first entry is passed over, ClientSide receives the second entry's Url and port, and LoginTry.Do runs with the second entry's credentials. If that returns Success, IsAutoLoginCorrect becomes true, provided UpdateStatus returns true for it as it does for a manual success.

Now take two marked entries with Url values "alpha" and "beta" and ports "9000" and "abc", while the client starts with port 8000. Today there is one attempt, with alpha's credentials, at the client's starting address and port 8000. Afterwards, alpha is tried at "alpha" on 9000. If it fails, the port goes back to 8000, "abc" does not parse, and beta is tried at "beta" on 8000. Without the reset, beta would be tried on 9000, a port that only alpha asked for.

Reporting needs a decision as well. The header says that a failure sets LastError and starts a two-second lock, so passing every failed attempt to UpdateStatus would start several overlapping locks and overwrite the error text each time. I call it once per startup instead: with the successful result, or with a failure after the loop has finished. I keep the first failure rather than the last, because the entry highest in the list is the preferred one and its result is what a marked first entry reports today. A nullable LoginResult also tells me whether anything was attempted at all; if nothing was, I return false and report nothing, as now.

When every attempt fails, I restore both the starting address and the starting port before reporting. The present constructor never touches them, so a later manual login to a server with an unreadable port falls back to the client's original value. That should remain true after a failed automatic round. On success I leave them alone, because the client should stay pointed at the server that accepted the login.

The constructor itself becomes shorter. The _servers variable and the Count test go away, since a loop over an empty collection does nothing. The null check on the list stays, because the load is given null as its fallback, and the null check on the element moves into the loop. The localHostOnly branch is left as it is, as it has nothing to do with choosing a server. The header comment has to change since it says only the first entry is read, and IsAutoLoginCorrect deserves a summary now that it covers several candidates.

There is a cost: the attempts run one after another inside the constructor, so a few unreachable servers probably lengthen startup by however long each attempt takes to give up. That applies only to lists with several marked entries, and running attempts in parallel is not an option while they share ClientSide.Instance. An exception from LoginTry.Do still leaves the constructor as it would today, without trying the rest. Whether it throws for an unreachable server or returns a failure result still has to be checked. Calling GlobalMethods.Initialize more than once is probably safe, since each manual attempt already calls it.

A test should pin down the order of attempts and the address and port in force at each one. The useful cases are a mark on the second entry only, a first failure followed by a success, an empty Url after an entry that has one, and an unparseable port after a valid one. Two failures with different results should give a single report carrying the first, with the starting address and port back in place. A list with no marked entry should make no attempt and leave IsAutoLoginCorrect false, and a manual login should select its server exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the login form's fields and turns login attempts into error text and window changes. The
- * constructor reads the first entry of the local server list and logs in with it at once if its
- * Autologin flag is set. Try_Login hashes the typed password, points ClientSide at the chosen
- * server and runs LoginTry. Both paths pass the result to UpdateStatus. On success it opens the
+ * constructor reads the local server list and tries each entry whose Autologin flag is set, in
+ * list order and at that entry's own address, until one accepts the login. Try_Login hashes the
+ * typed password, points ClientSide at the chosen server and runs LoginTry. Both paths pass one
+ * result to UpdateStatus; when every automatic attempt fails, it is the first failure. On
+ * success it opens the
  * startup panels and hides login windows. On failure it sets LastError and starts a two-second
  * lock, during which Try_Login returns false.
  */
@@ -32,30 +34,24 @@
         /// </summary>
         private bool IsLoginLocked = false;
 
+        /// <summary>
+        /// True once the constructor has logged in with one of the entries marked Autologin; false
+        /// when no entry is marked or none of them was accepted.
+        /// </summary>
         public bool IsAutoLoginCorrect = false;
 
         public LoginWindowModel()
         {
             ObservableCollection<ServerElement> obj;
             int localHostOnly = 1;
-            ServerElement _servers = null;
-            // Only the first entry is used; a missing or empty list leaves _servers null, which
-            // skips autologin.
+            // A missing list leaves obj null, which skips autologin.
             obj = Common.Loader.Load<ObservableCollection<ServerElement>>("Config\\LocalServerList.xml", null);
-            if (obj != null && obj.Count > 0)
-            {
-                _servers = obj[0];
-            }
 
             if (localHostOnly != 0)
             {
-                if (_servers != null && _servers.Autologin)
-                {
-                    IsAutoLoginCorrect = false;
-                    GlobalMethods.Initialize(ShowLoginWindow);
-                    // The stored password is passed as it is, while Try_Login first hashes the
-                    // typed one with N_MD5.
-                    IsAutoLoginCorrect = UpdateStatus(LoginTry.Do(_servers.Login, _servers.Password));
+                if (obj != null)
+                {
+                    IsAutoLoginCorrect = AutoLogin(obj);
                 }
             }
             else
@@ -64,6 +60,58 @@
             }
         }
 
+        /// <summary>
+        /// Tries the entries marked Autologin in list order, each at its own address, and stops at
+        /// the first one accepted. If all of them fail, only the first failure is reported and
+        /// ClientSide gets back the address and port it had before.
+        /// </summary>
+        private bool AutoLogin(ObservableCollection<ServerElement> servers)
+        {
+            var startIP = ClientSide.Instance.sServerIP;
+            var startPort = ClientSide.Instance.ConfigurationPort;
+            Utilities.Communication.LoginResult? firstFailure = null;
+
+            foreach (ServerElement server in servers)
+            {
+                if (server == null || !server.Autologin)
+                {
+                    continue;
+                }
+
+                // An entry without a usable port or address falls back to the starting values, not
+                // to those of the entry tried before it.
+                ClientSide.Instance.ConfigurationPort = startPort;
+                SelectServer(server);
+                if (string.IsNullOrEmpty(server.Url))
+                {
+                    ClientSide.Instance.sServerIP = startIP;
+                }
+
+                GlobalMethods.Initialize(ShowLoginWindow);
+                // The stored password is passed as it is, while Try_Login first hashes the typed
+                // one with N_MD5.
+                Utilities.Communication.LoginResult result = LoginTry.Do(server.Login, server.Password);
+                if (result == Utilities.Communication.LoginResult.Success)
+                {
+                    return UpdateStatus(result);
+                }
+                if (firstFailure == null)
+                {
+                    firstFailure = result;
+                }
+            }
+
+            // No entry was marked, so there is nothing to report.
+            if (firstFailure == null)
+            {
+                return false;
+            }
+
+            ClientSide.Instance.sServerIP = startIP;
+            ClientSide.Instance.ConfigurationPort = startPort;
+            return UpdateStatus(firstFailure.Value);
+        }
+
         public void ShowLoginWindow()
         {
             LoginActive();
@@ -80,19 +128,27 @@
 
             if (server != null)
             {
-                ClientSide.Instance.sServerIP = server.Url;
-                ushort loginConfPort;
-                // A port outside 0 to 65535, or one that is not a number, keeps the previous
-                // ConfigurationPort.
-                if (ushort.TryParse(server.ConfigurationPort, out loginConfPort))
-                {
-                    ClientSide.Instance.ConfigurationPort = loginConfPort;
-                }
+                SelectServer(server);
                 GlobalMethods.Initialize(ShowLoginWindow);
                 return UpdateStatus(LoginTry.Do(Login, passMD5));
             }
             // A null server returns false without raising LoginErrorEvent or starting the lock.
             return false;
+        }
+
+        /// <summary>
+        /// Points ClientSide at the address and configuration port of the given server.
+        /// </summary>
+        private void SelectServer(ServerElement server)
+        {
+            ClientSide.Instance.sServerIP = server.Url;
+            ushort loginConfPort;
+            // A port outside 0 to 65535, or one that is not a number, keeps the previous
+            // ConfigurationPort.
+            if (ushort.TryParse(server.ConfigurationPort, out loginConfPort))
+            {
+                ClientSide.Instance.ConfigurationPort = loginConfPort;
+            }
         }
 
         private bool UpdateStatus(Utilities.Communication.LoginResult result)
